Saving a student's alan tercihi cannot take part in a transaction, so a caller that stores the choice with other records cannot undo it when a later step fails. Callers should be able to save it within their own transaction. Existing two-argument saves must behave as before.

At present, save builds the command, adds OgrenciSeviyeID and AlanBolumID as GUID parameters, and calls this.ExecuteNonQuery(command). It neither accepts nor passes a transaction, and its own comment says that the save overrides of the entity DALs take one from the caller. A caller that needs the choice and some other write to succeed or fail together therefore cannot get that from this class.

I add a save overload with a third DbTransaction parameter and leave the two-argument method's code alone, because OgrenciAlanTercihleri_mn.aspx.cs calls save with just the two IDs and has no transaction to give. The overload sends the same two parameters, then sets the command's Connection and Transaction from the caller's transaction and runs the command directly. I do not route it through this.ExecuteNonQuery(command), since that call receives only the command and probably chooses its own connection. The properties I rely on are standard ADO.NET members of DbCommand, and System.Data.Common must already be in use for DbCommand.

Take a caller that opens a transaction, saves student-level A with section B, and rolls back after a later failure. With the present method the write for A and B runs without reference to that transaction, so the rollback does not cover it. With the new overload the same write belongs to the transaction and disappears with the rollback. If the caller commits instead, the choice is stored. A two-argument save of A and B still goes through this.ExecuteNonQuery(command).

The overload never commits, rolls back or closes the connection; all three stay with the caller. A transaction that has already completed normally has a null Connection, so the command should fail rather than write outside the transaction. A null transaction fails when its Connection is read, before anything is sent, and callers without a transaction should use the two-argument form. The transaction must belong to the database that holds the procedure. A test should pin down that a rollback leaves the previous choice in place and that a commit stores the new one. The comment in save and the description of save at the top both need to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a student-level's chosen field section through stored procedures, working only
  * with ID strings and DataSets rather than entities. save writes a choice for a student-level and
- * a section. find with one argument returns the stored choice. find with two arguments calls a
+ * a section, on its own or inside a transaction that the caller supplies. find with one argument
+ * returns the stored choice. find with two arguments calls a
  * separate grades procedure for that student-level and section. Every ID string passes through
  * GuidIDConverter before it is sent as a GUID parameter.
  */
@@ -60,9 +61,23 @@
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_ALANTERCIHI_SAVE);
             this.AddInParameter(command, "OgrenciSeviyeID", DbType.Guid, this.GuidIDConverter(ogrenciSeviyeID));
             this.AddInParameter(command, "AlanBolumID", DbType.Guid, this.GuidIDConverter(alanBolumID));
-            // No transaction is passed here, unlike the save overrides of the entity DALs, which
-            // take one from the caller.
+            // No transaction is passed here. Callers that have one use the overload below, which
+            // takes it from them as the save overrides of the entity DALs do.
             this.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Saves the choice inside the caller's transaction. Committing, rolling back and closing
+        /// the connection are left to the caller.
+        /// </summary>
+        public void save(string ogrenciSeviyeID, string alanBolumID, DbTransaction transaction)
+        {
+            DbCommand command = this.GetStoredProcCommand(PROCEDURE_ALANTERCIHI_SAVE);
+            this.AddInParameter(command, "OgrenciSeviyeID", DbType.Guid, this.GuidIDConverter(ogrenciSeviyeID));
+            this.AddInParameter(command, "AlanBolumID", DbType.Guid, this.GuidIDConverter(alanBolumID));
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
         }
 
     }
